When a clip is refused because of a cooldown, the only thing the policy returns is a fixed sentence such as "这个音效正在冷却中。". Nothing says how long the wait will be. The window cannot show a countdown, grey out a button until it is ready, or say "ready in 3 s". To get that, it would have to rebuild the cooldown arithmetic itself. The policy should report the remaining cooldown time with each cooldown denial. It should also answer, for any clip, how long until its cooldowns clear. The existing messages and allow/deny outcomes must stay unchanged.

Today `CanPlay` runs the profile rules first: ranked, loop and BGM. It then takes `DateTimeOffset.Now` and does two cooldown comparisons. The global one checks `(now - _lastGlobalPlay).TotalMilliseconds < _currentProfile.GlobalCooldownMs`. The per-clip one looks up `_lastClipPlay` by `clip.Id` and compares the elapsed time against `SameClipCooldownMs`. Both comparisons produce only a boolean, and a denial carries only a message string. The remaining time is known for an instant inside `CanPlay` and then thrown away. That is the gap. A caller that wants to show how long to wait has to copy the cooldown arithmetic, and that copy would drift from the policy whenever the rules change.

I want the remaining time to be part of the decision itself. `PlaybackDecision` is a positional record. I can add a third positional parameter, `TimeSpan RetryAfter = default`. The existing `new(true, string.Empty)` and `new(false, message)` construction then still compiles and yields a zero `RetryAfter`. `Allow()` and the one-argument `Deny` keep their exact behaviour. A two-argument `Deny(message, retryAfter)` lets the cooldown branches attach the wait. I considered a separate out parameter or a tuple from `CanPlay`. That would break the call `var decision = _safetyPolicy.CanPlay(clip);` in the main window and the test assertions on `.Allowed` and `.Message`. The record route leaves every existing use intact.

Rule denials do not get a `RetryAfter`, and that is deliberate. Waiting does not make a looping clip acceptable under a profile that forbids loops. Only switching profiles does. So `RetryAfter` stays zero for ranked, loop and BGM denials and for allowed decisions. The record's doc comment has to say this, and the file header needs a sentence saying denials from a cooldown carry the remaining wait.

The main refactor is to stop comparing elapsed time against the cooldown directly. Instead I compute the remaining time as `TimeSpan.FromMilliseconds(cooldownMs) - (now - lastPlay)` and clamp it at zero. The clip is denied when that remaining time is greater than zero. This is exactly equivalent to the old test: elapsed < cooldown holds if and only if cooldown − elapsed > 0. So no decision flips. A zero or negative cooldown gives a non-positive remainder, which clamps to zero and allows the clip, the same as the old comparison. The `_lastGlobalPlay = DateTimeOffset.MinValue` start still works. `now - MinValue` is a span of about two thousand years, well inside `TimeSpan`'s range, so subtracting it from a small cooldown gives a large negative value that clamps to zero. The comment about MinValue stays true. I type the cooldown parameter of the shared private helper as `double`. The profile's cooldown properties are probably `int`, but any integral type converts implicitly, and `FromMilliseconds(double)` accepts all of them.

I split the logic into three private helpers. One computes the global remainder and one the per-clip remainder, both built on a static clamp. Then `CanPlay` and a new public `GetRemainingCooldown(SoundClip clip)` share the same code. The new method returns the larger of the two remainders, which is the moment the clip can really play as far as cooldowns go. It deliberately ignores the ranked, loop and BGM rules, and its doc comment says so. A caller wanting the full verdict still calls `CanPlay`. The two methods take their own `DateTimeOffset.Now`, just as `CanPlay` did, so the meaning of "now" does not change.

Here is an example with values. A profile has `GlobalCooldownMs = 0` and `SameClipCooldownMs = 60_000`. `RecordPlay(clip)` is called and then `CanPlay(clip)` runs at once. Under the present lines the global check is elapsed < 0, which is false. The per-clip check is a few microseconds < 60000, which is true. The result is `Deny("这个音效正在冷却中。")` and nothing more. Under the new lines the global remainder is 0 minus a few microseconds, clamped to zero, so no global denial. The clip remainder is just under 60 seconds. The result has the same message and `Allowed == false`, plus `RetryAfter` of about 00:00:59.99. In the same state, `CanPlay(new SoundClip())` for a clip never recorded finds no `_lastClipPlay` entry, so its clip remainder is zero. It is allowed with a zero `RetryAfter`, as before.

Profile switches need no new handling. `ApplyProfile` only swaps `_currentProfile`. The remainders are computed from stored timestamps against whatever profile is current, so switching to a profile with shorter cooldowns shrinks `GetRemainingCooldown` immediately. The existing comment on `ApplyProfile` already describes this and stays accurate. Record equality now includes `RetryAfter`. Two cooldown denials with the same message but different waits are no longer equal. I see no code that compares decisions for equality, so this is acceptable.

Callers keep compiling. The main window constructs the service, calls `CanPlay`, `RecordPlay`, `ApplyProfile` and `GetCurrentProfile`, and probably shows `decision.Message` on a denial. It can later read `decision.RetryAfter` for a countdown, but it does not have to. The tests check `.Allowed` and exact message texts, and all message strings stay character for character.

Tests should pin down several things. A rule denial has a zero `RetryAfter`, and an allowed decision has a zero `RetryAfter`. After `RecordPlay` under a 60 000 ms same-clip cooldown, a denial's `RetryAfter` is positive and no greater than 60 seconds. `GetRemainingCooldown` is zero for a clip that never played and for any clip under a profile with both cooldowns at zero. Under a profile where the global cooldown is longer than the clip cooldown, `GetRemainingCooldown` reports the global remainder.

@@ -2,7 +2,8 @@
  * Decides whether a clip may play under the active playback profile and tracks cooldowns. CanPlay
  * checks the profile's ranked, loop and BGM rules, then a global and a per-clip cooldown. It
  * records nothing itself, so cooldowns only take effect if the caller calls RecordPlay after a
- * clip plays.
+ * clip plays. A denial caused by a cooldown carries how long the wait still lasts, and
+ * GetRemainingCooldown reports that wait for any clip without judging the profile rules.
  */
 using GameMicSoundboard.App.Models;
 
@@ -10,12 +11,16 @@
 
 /// <summary>
 /// Message is empty when Allowed is true; otherwise it says why the clip may not play.
+/// RetryAfter is how long a cooldown denial still lasts; it is zero when the clip is allowed or
+/// denied by a profile rule, since waiting does not lift those.
 /// </summary>
-public sealed record PlaybackDecision(bool Allowed, string Message)
+public sealed record PlaybackDecision(bool Allowed, string Message, TimeSpan RetryAfter = default)
 {
     public static PlaybackDecision Allow() => new(true, string.Empty);
 
     public static PlaybackDecision Deny(string message) => new(false, message);
+
+    public static PlaybackDecision Deny(string message, TimeSpan retryAfter) => new(false, message, retryAfter);
 }
 
 public sealed class SafetyPolicyService
@@ -56,18 +61,31 @@
         }
 
         var now = DateTimeOffset.Now;
-        if ((now - _lastGlobalPlay).TotalMilliseconds < _currentProfile.GlobalCooldownMs)
+        var globalRemaining = GetGlobalRemaining(now);
+        if (globalRemaining > TimeSpan.Zero)
         {
-            return PlaybackDecision.Deny("全局冷却中，稍等一下再播放。");
+            return PlaybackDecision.Deny("全局冷却中，稍等一下再播放。", globalRemaining);
         }
 
-        if (_lastClipPlay.TryGetValue(clip.Id, out var lastClipPlay) &&
-            (now - lastClipPlay).TotalMilliseconds < _currentProfile.SameClipCooldownMs)
+        var clipRemaining = GetClipRemaining(clip, now);
+        if (clipRemaining > TimeSpan.Zero)
         {
-            return PlaybackDecision.Deny("这个音效正在冷却中。");
+            return PlaybackDecision.Deny("这个音效正在冷却中。", clipRemaining);
         }
 
         return PlaybackDecision.Allow();
+    }
+
+    /// <summary>
+    /// How long before the clip clears both the global and its own cooldown under the current
+    /// profile, or zero when it already has. The ranked, loop and BGM rules are not judged here.
+    /// </summary>
+    public TimeSpan GetRemainingCooldown(SoundClip clip)
+    {
+        var now = DateTimeOffset.Now;
+        var globalRemaining = GetGlobalRemaining(now);
+        var clipRemaining = GetClipRemaining(clip, now);
+        return globalRemaining > clipRemaining ? globalRemaining : clipRemaining;
     }
 
     public void RecordPlay(SoundClip clip)
@@ -83,4 +101,21 @@
     public void ApplyProfile(PlaybackProfile profile) => _currentProfile = profile;
 
     public PlaybackProfile GetCurrentProfile() => _currentProfile;
+
+    private TimeSpan GetGlobalRemaining(DateTimeOffset now) =>
+        Remaining(_lastGlobalPlay, _currentProfile.GlobalCooldownMs, now);
+
+    private TimeSpan GetClipRemaining(SoundClip clip, DateTimeOffset now) =>
+        _lastClipPlay.TryGetValue(clip.Id, out var lastClipPlay)
+            ? Remaining(lastClipPlay, _currentProfile.SameClipCooldownMs, now)
+            : TimeSpan.Zero;
+
+    /// <summary>
+    /// Positive exactly when less than cooldownMs has passed since lastPlay; otherwise zero.
+    /// </summary>
+    private static TimeSpan Remaining(DateTimeOffset lastPlay, double cooldownMs, DateTimeOffset now)
+    {
+        var remaining = TimeSpan.FromMilliseconds(cooldownMs) - (now - lastPlay);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
